Every piece of code that reads a back test account has to know all three position kinds by heart. Summing a futures position's net holding means adding four separate amount fields, an option's means subtracting two, and a stock's is one field. Frozen amounts, transaction costs and realized profit work the same way. Finding a position by symbol, or an account by name, means writing the loop again each time. The snapshot classes should answer these shared figures and lookups themselves, so callers can total positions without type checks. Stored and serialized data must not change.

Right now Portfolio, Account and the position classes hold data and nothing else. The header comment says so plainly: Position carries only Symbol, and anyone reading Account.Positions has to test for StockPosition, FuturePosition or OptionPosition before reaching any amount. That is how the hierarchy was built. The base class gives nothing a caller can use, so every consumer rebuilds the same type switch and the same arithmetic.

The arithmetic is easy to get wrong. A FuturePosition splits its holding four ways: TodayBuyAmount, OldBuyAmount, TodaySellAmount and OldSellAmount. Its net holding is the two buy amounts minus the two sell amounts. An OptionPosition has no today and old split, so its net is BuyAmount minus SellAmount. A StockPosition has a single Amount. Frozen amounts, transaction costs and realized profit split by buy and sell side only. A caller that forgets OldBuyAmount, or adds the sell side instead of subtracting it, gets a silently wrong number. Nothing in the types guards against that.

I want the base class to declare the figures all three kinds share, and each subclass to answer them from its own fields. There are four such figures. The net amount counts sell-side amounts as negative. The frozen amount and the transaction cost each add both sides together. Realized profit and loss also adds both sides. I give Position virtual methods GetNetAmount, GetFrozenAmount, GetTransactionCost and GetRealizedPnl, each returning 0 by default. Position stays a concrete class because other code probably creates plain Position objects, and an abstract class would break that. A bare Position answering zero is honest, since it holds no amounts.

I considered read-only computed properties instead of methods. Snapshots like these are probably serialized somewhere, for a report or for passing to a strategy. Many serializers pick up every public getter, so a new property such as NetAmount would show up as an extra field in the output. That changes a format other code may rely on. Methods are left alone by serializers, so the stored and serialized shape of every class stays exactly as it is. For the same reason I leave the odd lower-case sellTransactionCost on FuturePosition untouched. Renaming it would change both callers and the serialized name. The new method just reads it.

The overrides follow directly from the fields. StockPosition answers Amount, FrozenAmount and TransactionCost. It has no realized-profit field, so it keeps the base zero for that, and I note this in a comment. FuturePosition answers TodayBuyAmount + OldBuyAmount - TodaySellAmount - OldSellAmount for the net amount, BuyFrozeAmount + SellFrozeAmount for the frozen amount, BuyTransactionCost + sellTransactionCost for the cost, and BuyRealizedPnl + SellRealizedPnl for realized profit. OptionPosition does the same, except its net amount is BuyAmount - SellAmount.

As examples: a FuturePosition with TodayBuyAmount 2, OldBuyAmount 3, TodaySellAmount 1 and OldSellAmount 0 has no single figure to read today. The caller has to work out 2 + 3 - 1 - 0 itself. Afterwards GetNetAmount returns 4. An OptionPosition with BuyAmount 5 and SellAmount 2 gives 3, and a StockPosition with Amount 100 gives 100. So a loop over Account.Positions calling GetNetAmount on each element needs no type test. If the list holds those three positions, the loop yields 4, 3 and 100.

I also add lookups: FindAccount on Portfolio by AccountName, and FindPosition on Account by Symbol. Both compare with StringComparison.Ordinal and return the first match, because symbols and account names are identifiers, not text for display. Both return null when nothing matches. The Accounts and Positions setters can replace the lists with null, as the doc comment on Accounts already says. A lookup on such an object should return null rather than throw, so each method checks the list first. A null argument also returns null. Otherwise string.Equals(null, null) would match an entry whose name was never set, which nobody would ask for on purpose. Null entries inside the lists are skipped.

I do not let Account sum position costs into its own TransactionCost or anything like it. Account.TransactionCost is a separate figure supplied with the snapshot. Deriving it or comparing it would change what callers read today. Order stays as it is too, since it is not a position and shares none of these figures.

The header comment is now wrong on two counts. The classes are no longer free of logic, and type checks are no longer required for the shared figures. I rewrite it to say that Position declares the common figures and the concrete types answer them. Prices and side-specific amounts, such as BuyAvgPrice or HoldMargin, still need the concrete type, and the comment should say so, because averaging prices across kinds has no common meaning. I also add a summary on Position describing the methods and the zero default.

Callers are unaffected. Every existing property keeps its name, type, accessors and initializer. Nothing is removed, and the only additions are methods. Code elsewhere in the program that has a string property named Account, or checks a token's Account, only matches by name and has nothing to do with these classes, so it compiles as before.

A test should pin down each override against hand-computed values. It should check the futures sum above, the option difference, and the stock figures including a realized profit of 0. It should confirm that a plain Position returns zero for all four figures. It should check that FindPosition returns the first of two positions sharing a symbol, returns null for a differently cased symbol, and returns null after Positions is set to null. The same cases apply to FindAccount. Finally, it should serialize a FuturePosition before and after the change and compare the output. That comparison is what guarantees the chosen design keeps the data shape intact.

@@ -1,9 +1,11 @@
 /*
- * Plain data classes with no logic of their own, describing a back test account snapshot and
- * orders. A Portfolio holds accounts, each with cash figures and a list of positions, and an Order
- * describes one order passed to a trade handler. Position carries only Symbol, so code reading
- * Account.Positions must check for StockPosition, FuturePosition or OptionPosition to reach
- * amounts and prices.
+ * Data classes describing a back test account snapshot and orders. A Portfolio holds accounts,
+ * each with cash figures and a list of positions, and an Order describes one order passed to a
+ * trade handler. Position carries only Symbol as data, but declares methods for the figures every
+ * position kind shares (net amount, frozen amount, transaction cost, realized profit), which
+ * StockPosition, FuturePosition and OptionPosition answer from their own fields. Code reading
+ * Account.Positions still has to check for the concrete type to reach prices and side-specific
+ * amounts. Portfolio and Account offer lookups by account name and by symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
         /// can still replace it, null included.
         /// </summary>
         public List<Account> Accounts { get; set; } = new List<Account>();
+
+        /// <summary>
+        /// Returns the first account whose AccountName equals accountName (ordinal comparison), or
+        /// null if there is none, accountName is null or Accounts is null.
+        /// </summary>
+        public Account FindAccount(string accountName)
+        {
+            if (Accounts == null || accountName == null)
+                return null;
+            foreach (var account in Accounts)
+            {
+                if (account != null && string.Equals(account.AccountName, accountName, StringComparison.Ordinal))
+                    return account;
+            }
+            return null;
+        }
     }
 
     public class Account
@@ -29,11 +47,43 @@
         /// Holds any mix of the three position kinds, typed as their base class.
         /// </summary>
         public List<Position> Positions { get; set; } = new List<Position>();
+
+        /// <summary>
+        /// Returns the first position whose Symbol equals symbol (ordinal comparison), or null if
+        /// there is none, symbol is null or Positions is null.
+        /// </summary>
+        public Position FindPosition(string symbol)
+        {
+            if (Positions == null || symbol == null)
+                return null;
+            foreach (var position in Positions)
+            {
+                if (position != null && string.Equals(position.Symbol, symbol, StringComparison.Ordinal))
+                    return position;
+            }
+            return null;
+        }
     }
 
+    /// <summary>
+    /// Base of the three position kinds. The methods give the figures they all share, so callers
+    /// can total them without checking the concrete type; a plain Position answers zero.
+    /// </summary>
     public class Position
     {
         public string Symbol { get; set; }
+
+        /// <summary>Held amount, with sell-side amounts counted as negative.</summary>
+        public virtual double GetNetAmount() => 0;
+
+        /// <summary>Amount frozen by open orders, both sides together.</summary>
+        public virtual double GetFrozenAmount() => 0;
+
+        /// <summary>Transaction cost paid, both sides together.</summary>
+        public virtual double GetTransactionCost() => 0;
+
+        /// <summary>Realized profit and loss, both sides together.</summary>
+        public virtual double GetRealizedPnl() => 0;
     }
 
     public class StockPosition : Position
@@ -43,6 +93,11 @@
         public double TodayAmount { get; set; }
         public double FrozenAmount { get; set; }
         public double TransactionCost { get; set; }
+
+        // A stock position keeps no realized profit, so GetRealizedPnl stays at the base zero.
+        public override double GetNetAmount() => Amount;
+        public override double GetFrozenAmount() => FrozenAmount;
+        public override double GetTransactionCost() => TransactionCost;
     }
 
     /// <summary>
@@ -66,6 +121,11 @@
         public double SellFrozeAmount { get; set; }
         public int PositionType { get; set; }
         public double LastPrice { get; set; }
+
+        public override double GetNetAmount() => TodayBuyAmount + OldBuyAmount - TodaySellAmount - OldSellAmount;
+        public override double GetFrozenAmount() => BuyFrozeAmount + SellFrozeAmount;
+        public override double GetTransactionCost() => BuyTransactionCost + sellTransactionCost;
+        public override double GetRealizedPnl() => BuyRealizedPnl + SellRealizedPnl;
     }
 
     /// <summary>
@@ -88,6 +148,11 @@
         public double SellAvgPrice { get; set; }
         public int PositionType { get; set; }
         public double LastPrice { get; set; }
+
+        public override double GetNetAmount() => BuyAmount - SellAmount;
+        public override double GetFrozenAmount() => BuyFrozeAmount + SellFrozeAmount;
+        public override double GetTransactionCost() => BuyTransactionCost + SellTransactionCost;
+        public override double GetRealizedPnl() => BuyRealizedPnl + SellRealizedPnl;
     }
 
     public class Order
